A Monthly reminder currently comes due a flat 30 days after it last fired, so it drifts against the calendar. A scan last run on the 15th of January is next due on the 14th of February, and over a year the day of the month wanders. Users who pick Monthly usually expect "same day next month". Please make a reminder able to follow calendar months instead. Existing entries and callers must keep today's 30-day behaviour unless they ask for the calendar option, and Daily and Weekly must not change.

The entry keeps the time it last fired and a Frequency, and TimeStampOfNewOccurency works out the next due time on every read. It adds the TimeSpan from GetFrequencyPeriod to timestampOfLastOccurency. That helper maps Daily to one day, Weekly to seven days and Monthly to thirty days, and throws ArgumentOutOfRangeException for anything else. Its own comment admits that Monthly is a flat 30 days, not a calendar month. That is the weakness. A TimeSpan cannot express "one calendar month", because months vary from 28 to 31 days, so the design of the helper cannot fix this by itself.

The standard way to step one calendar month is DateTime.AddMonths(1). It keeps the day of the month and the time of day. When the target month is shorter, it clamps to that month's last day. So for a Monthly entry that wants calendar behaviour, the getter should return timestampOfLastOccurency.AddMonths(1) and skip GetFrequencyPeriod.

I make this an option rather than a new default. The reminder code compares now >= entry.TimeStampOfNewOccurency, and the app builds entries through the two-argument constructor, including the scan entry whose frequency comes from settings. If the default changed, every existing Monthly scan would move its due date under the user's feet. So the option defaults to false. It matches Postpone and UniqueIdentificator, which the constructor also leaves at their defaults.

The option needs a private bool field next to the others, a settable UseCalendarMonths property in the same get/set style as Postpone, and a three-argument constructor overload. The overload chains to the existing constructor and then stores the flag, so callers can set it in one expression. The two-argument constructor stays exactly as it is, so existing calls still compile and behave the same.

I considered turning GetFrequencyPeriod into something that takes the last timestamp and returns a DateTime. That would change the shape of a helper whose contract, a period per frequency, is still right for Daily, Weekly and the default Monthly case. Keeping the calendar branch in the TimeStampOfNewOccurency getter is less intrusive. The branch applies only when the flag is set and the frequency is Monthly. Everything else falls through to the existing addition, unknown frequencies included, so the exception and its message stay as they are. With the flag set on a Daily or Weekly entry, nothing changes. The flag only affects Monthly.

Two examples. Take a Monthly entry last fired on 2024-01-15 at 08:00. Today it returns 2024-02-14 at 08:00. With the option on, it returns 2024-02-15 at 08:00. Now take 2024-01-31 at 08:00. The flat period gives 2024-03-01 at 08:00. The calendar option gives 2024-02-29 at 08:00, because 2024 is a leap year and AddMonths clamps to the last day of February. With the option off, both cases keep their current results.

There is one edge case. When an entry fires, the reminder loop probably sets TimeStampOfLastOccurency to DateTime.Now. After a clamp, the original day is therefore lost: 31 January leads to 29 February and then to 29 March, not 31 March. That is inherent in storing only the last occurrence, and it matches how the flat period already re-anchors on each firing, so I accept it rather than add a separate anchor date. Both paths throw ArgumentOutOfRangeException near DateTime.MaxValue: AddMonths and the TimeSpan addition each do. Nothing new fails there. Because the getter is recomputed on every read, toggling UseCalendarMonths moves the due date at once, just as changing Frequency does.

Several comments become false and need mending. The file header says the next due time comes from adding a fixed period. It also says the constructor leaves only Postpone and UniqueIdentificator at defaults, and the new flag joins them. The doc on TimeStampOfNewOccurency should mention the calendar-month case, and the remark on GetFrequencyPeriod should say that the calendar option is handled before the helper is called.

Tests should cover the following. With the flag off, Monthly still adds exactly 30 days, and Daily and Weekly are unchanged. With the flag on, Monthly keeps the day and time of day, for example 15 January at 08:00 gives 15 February at 08:00. The month-end clamp gives 31 January to 29 February in 2024 and to 28 February in 2023. Setting the flag on a Weekly entry still gives seven days. The three-argument constructor should store the flag, and the two-argument one should leave it false.

@@ -1,8 +1,9 @@
 /*
  * Holds one reminder: the time it last fired and how often it repeats, and works out when it is
- * next due by adding a fixed period to that time. It derives from EventArgs, so an entry can be
- * passed as an event payload. Postpone and UniqueIdentificator are plain settable values, and the
- * constructor leaves them at false and 0.
+ * next due by adding a fixed period to that time, or one calendar month for a Monthly entry that
+ * uses calendar months. It derives from EventArgs, so an entry can be passed as an event payload.
+ * Postpone, UniqueIdentificator and UseCalendarMonths are plain settable values, and the
+ * two-argument constructor leaves them at false, 0 and false.
  */
 using System;
 using WELDETEC.Soft32Updater.Shared.ApplicationSettings;
@@ -15,11 +16,18 @@
         private DateTime timestampOfLastOccurency;
         private bool postpone;
         private int uniqueIdentificator;
+        private bool useCalendarMonths;
 
         public ReminderEntry(DateTime lastOccurency, Frequency frequency)
         {
             this.timestampOfLastOccurency = lastOccurency;
             this.frequency = frequency;
+        }
+
+        public ReminderEntry(DateTime lastOccurency, Frequency frequency, bool useCalendarMonths)
+            : this(lastOccurency, frequency)
+        {
+            this.useCalendarMonths = useCalendarMonths;
         }
 
         public bool Postpone
@@ -34,6 +42,17 @@
             set { uniqueIdentificator = value; }
         }
 
+        /// <summary>
+        /// When true, a Monthly entry is next due on the same day of the following calendar month
+        /// (clamped to that month's last day) instead of after a flat 30 days. Daily and Weekly
+        /// entries are not affected.
+        /// </summary>
+        public bool UseCalendarMonths
+        {
+            get { return useCalendarMonths; }
+            set { useCalendarMonths = value; }
+        }
+
         public Frequency Frequency
         {
             get { return frequency; }
@@ -41,12 +60,21 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so a change to Frequency or TimeStampOfLastOccurency moves it
-        /// at once; for a Weekly entry last fired on day 0 at 08:00 it returns day 7 at 08:00.
+        /// Recomputed on every read, so a change to Frequency, UseCalendarMonths or
+        /// TimeStampOfLastOccurency moves it at once; for a Weekly entry last fired on day 0 at
+        /// 08:00 it returns day 7 at 08:00. A Monthly entry with UseCalendarMonths set returns the
+        /// same day and time one calendar month later, so January 31 becomes the last day of February.
         /// </summary>
         public DateTime TimeStampOfNewOccurency
         {
-            get { return this.timestampOfLastOccurency + GetFrequencyPeriod(this.frequency); }
+            get
+            {
+                if (this.useCalendarMonths && this.frequency == Frequency.Monthly)
+                {
+                    return this.timestampOfLastOccurency.AddMonths(1);
+                }
+                return this.timestampOfLastOccurency + GetFrequencyPeriod(this.frequency);
+            }
         }
 
         public DateTime TimeStampOfLastOccurency
@@ -56,7 +84,8 @@
         }
 
         /// <summary>
-        /// Monthly is a flat 30 days, not a calendar month. Any Frequency outside the three cases
+        /// Monthly is a flat 30 days, not a calendar month; the calendar-month option is handled by
+        /// the TimeStampOfNewOccurency getter before this is called. Any Frequency outside the three cases
         /// throws, and since the TimeStampOfNewOccurency getter calls this, reading that property
         /// is where the error appears.
         /// </summary>
